When a centre grid wraps onto several lines, only the direction the items run in is centred. The first line sits level with the object and every further line moves away from it, so the block as a whole hangs off to one side. A last line with fewer items than the others also keeps the starting point of a full line and looks lopsided. Let users choose, independently, to centre the whole set of lines on the object and to centre a short last line. Both choices must be off by default, so existing grids keep their layout, sorted or not.

The class summary promises children in "perfect center", and for a single line that holds. Once the grid wraps, it holds on one axis only. Reposition works out rowsClamp as the centred start of a line, but colsClamp simply starts at 0 and grows by one for each completed line. The first line therefore passes through the object and the rest stack up on one side of it.

The second gap comes from how rowsClamp is reset. At every wrap it returns to the value derived from tLineCount, which is the size of a full line. Nothing asks how many items are actually left for the line about to start. If the last line has a single item, that item lands under the first slot of the line above and not under its middle.

A concrete case shows both effects. With a horizontal arrangement, three placed children, maxPerLine 2 and a cell of 200 by 200, tLineCount is 2 and rowsClamp starts at -0.5. The children go to (-100, 0), (100, 0) and (-100, -200). The vertical centre of that block is at -100 and not at the object, and the third child sits hard left.

I can't simply correct these positions. Scenes built with this component have probably been arranged around the present result, with the object placed where the first line should begin. There is also test code that builds a horizontal grid with maxPerLine 2 and one inactive child among four, which is exactly a short last line, and it should get what it gets today. So the new behaviour has to be opt-in, and both settings start as false.

I prefer two separate booleans to one combined mode. Centring the block across its lines and centring a short last line are different wishes: an inventory growing downward from a header may want the second without the first, while a menu in the middle of the screen may want only the first. The component already exposes its options as plain public fields such as sorted and repositionNow, so centerAcross and centerLastLine fit in beside them.

The bigger question is where to put the arithmetic. Today the placement code exists twice, once for the sorted path and once for the hierarchy walk, with the same position expression and the same wrap logic in each. Teaching both copies about line totals and remainders would double the places where they can drift apart. The two walks differ only in order, and the collected list already starts in hierarchy order, so a single walk over that list serves both once the sort is conditional.

Dropping the hierarchy walk is safe because the list is filled with GetChild in index order under the same rule: a child is skipped when it is inactive and hideInactive is on. The later activity checks repeat a decision already made, and placing children should not alter whether they are active. Without them, the index in the list is also the index in the grid, which I need next.

With a reliable index I can compute each position directly and let go of the three running counters. The line is index divided by the items per line, and the slot is the remainder. The items per line keep their present definition: maxPerLine when it is positive and smaller than the number of children, otherwise all of them. The total number of lines is the count divided by that figure, rounded up, and both new choices depend on it.

The centred start is the same formula in either direction: minus the count less one, halved. A small FirstCell function can therefore serve a full line, a short last line and the stack of lines. For the last line I pass the number of remaining items, count minus line times perLine, and only when centerLastLine is on. For the cross axis I add the line number to FirstCell of the line total when centerAcross is on, and otherwise use the bare line number as colsClamp does now.

Running the earlier example through this, there are two lines. With both settings off the result is again (-100, 0), (100, 0), (-100, -200). With centerAcross alone the cross offsets are -0.5 and 0.5, giving y values of 100, 100 and -100 while x is untouched. With centerLastLine alone the third child has one item on its line, so its x becomes 0. With both on, the children sit at (-100, 100), (100, 100) and (0, -100).

The vertical arrangement needs no separate reasoning, because the position expression keeps its form and just swaps which offset feeds which axis. Take five children, maxPerLine 2 and the same cell size. Today the columns stand at x 0, 200 and 400, and the fifth child has y 100. With both settings on, the columns move to -200, 0 and 200 and the fifth child drops to y 0, the middle of its column.

The edges work out without special branches. An empty list never enters the loop, so the division by items per line cannot meet a zero. A last line that happens to be full has a remainder equal to the full size, so centerLastLine changes nothing there. When maxPerLine is 0 or at least the number of children, there is one line: its cross offset is 0 either way and its item count is the whole list. The offsets are whole or half cells, so replacing repeated increments with a direct sum should introduce no rounding difference.

A few comments have to move with the code. The file header and the class summary should say which axis is centred by default and what the two settings alter, and the worked wrap example belongs beside the new calculation. The scrollbar refresh after the layout stays where it is. A block centred on both axes now extends above or to the left of the object, so how a parent UIDraggablePanel takes that still has to be checked, though it probably measures the content and not its origin.

Tests should pin the defaults first: the three-child wrap in both arrangements, with sorted on and off, giving exactly the present positions. After that, each setting alone and both together on the same input, then a full last line and a single line, where the last-line choice must have no effect. One case with an inactive child should confirm that only placed children count towards the number of lines and the remainder, and one with non-zero z values that depth is preserved.

@@ -1,7 +1,9 @@
 /*
  * Places child transforms in a grid centred on this object, in edit mode as well. Items run along
  * one axis, and after maxPerLine items a new line starts one cell further down for horizontal or
- * right for vertical. Reposition runs at Start. If it is requested before Start, it is deferred to
+ * right for vertical. The first line passes through this object; centerAcross centres all the lines
+ * on it as a block instead, and centerLastLine centres a last line that is not full.
+ * Reposition runs at Start. If it is requested before Start, it is deferred to
  * the next Update through repositionNow. After each layout it refreshes the scrollbars of a parent
  * UIDraggablePanel when there is one.
  */
@@ -11,6 +13,8 @@
 
 /// <summary>
 /// Simple script that lets you auto-position your child objects into perfect center nicely.
+/// Full lines are always centered along the arrangement axis. Centering the lines as a block and
+/// centering a short last line are optional.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Center Grid")]
@@ -30,6 +34,11 @@
 	public int maxPerLine = 0;
 	public bool repositionNow = false;
 	public bool sorted = false;
+	// Centres the whole set of lines on this object, rather than starting with the first line on it.
+	public bool centerAcross = false;
+	// Centres the items of a last line that is not full, rather than aligning them with the start of
+	// the full lines.
+	public bool centerLastLine = false;
 	
 	bool mStarted = false;
 	
@@ -55,6 +64,29 @@
 	
 	public static int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
 	
+	// Offset, in cells, of the first of count cells centred on this object. For example, 3 cells
+	// start at -1 and 2 cells at -0.5.
+	static float FirstCell (int count) { return -(count - 1) / 2f; }
+	
+	// Local position of the item at index when count items are placed. For example, horizontal with
+	// maxPerLine 2, three items and cellWidth 200 gives x -100 and 100, then -100 on the second
+	// line, or 0 there with centerLastLine. With maxPerLine 0 everything stays on one line.
+	Vector3 CellPosition (int index, int count, float z)
+	{
+		int perLine	= (maxPerLine > 0 && maxPerLine < count) ? maxPerLine : count;
+		int lines	= (count + perLine - 1) / perLine;
+		int line	= index / perLine;
+		// Only the last line can hold fewer than perLine items.
+		int onLine	= (centerLastLine && line == lines - 1) ? count - line * perLine : perLine;
+		
+		float along	= FirstCell(onLine) + index % perLine;
+		float across	= centerAcross ? FirstCell(lines) + line : line;
+		
+		return (arrangement == Arrangement.Horizontal) ?
+			new Vector3(cellWidth*along, -cellHeight*across, z) :
+			new Vector3(cellWidth*across, -cellHeight*along, z);
+	}
+	
 	public void Reposition(){
 		// Before Start the request is only recorded, and Update performs it once the component has
 		// started.
@@ -71,76 +103,20 @@
 		{
 			Transform t = mTrans.GetChild(i);
 			// With hideInactive off, inactive children are also placed and counted in the
-			// centring.
+			// centring. The layout below places exactly the children in this list.
 			if (t && (!hideInactive || NGUITools.GetActive(t.gameObject)))
 				childs.Add(t);
 		}
 		
-		int tPerLine	= 0;
-		// Items on a line: the children placed, at most maxPerLine.
-		int tLineCount	= (maxPerLine > 0 && maxPerLine < childs.Count) ? maxPerLine : childs.Count;
-		// Worked example, horizontal layout with 3 children placed and cellWidth 200: rowsClamp
-		// starts at -1, so x = -200, 0, 200.
-		float rowsClamp	= -(tLineCount -1) / 2f;
-		// Counts completed lines; each new line is offset by one cell on the cross axis.
-		float colsClamp	= 0;
-		// The sorted path places the collected list after ordering it by name. The unsorted path
-		// below walks the hierarchy directly.
+		// The list is collected in hierarchy order, so only a sorted grid has to reorder it.
 		if (sorted){
 			childs.Sort(SortByName);
-			
-			for (int i = 0, imax = childs.Count; i < imax; i++)
-			{
-				Transform ite	= childs[i];
-				if (!NGUITools.GetActive(ite.gameObject) && hideInactive){
-					continue;
-				}
-				
-				float z = ite.localPosition.z;
-				ite.localPosition = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth*rowsClamp, -cellHeight*colsClamp, z) :
-					new Vector3(cellWidth*colsClamp, -cellHeight*rowsClamp, z);
-				
-				// After maxPerLine items the line index advances and the position returns to the
-				// line's start. For example, maxPerLine 2, three children and cellWidth 200 give x
-				// -100 and 100, then -100 on the second line. With maxPerLine 0 everything stays
-				// on one line.
-				if (++tPerLine >= maxPerLine && maxPerLine > 0)
-				{
-					tPerLine	= 0;
-					rowsClamp	= -(tLineCount -1) / 2f;
-					colsClamp++;
-				}
-				else{
-					rowsClamp++;
-				}
-			} // end of for
 		}
-		else{
-			// Walks children in hierarchy order, so it repeats the activity filter that the
-			// collection loop applied.
-			for (int i = 0; i < mChildCount; i++)
-			{
-				Transform ite	= mTrans.GetChild(i);
-				if (!NGUITools.GetActive(ite.gameObject) && hideInactive){
-					continue;
-				}
-				
-				float z = ite.localPosition.z;
-				ite.localPosition = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth*rowsClamp, -cellHeight*colsClamp, z) :
-					new Vector3(cellWidth*colsClamp, -cellHeight*rowsClamp, z);
-				
-				if (++tPerLine >= maxPerLine && maxPerLine > 0)
-				{
-					tPerLine	= 0;
-					rowsClamp	= -(tLineCount -1) / 2f;
-					colsClamp++;
-				}
-				else{
-					rowsClamp++;
-				}
-			} // end of for
+		
+		for (int i = 0, imax = childs.Count; i < imax; i++)
+		{
+			Transform ite	= childs[i];
+			ite.localPosition = CellPosition(i, imax, ite.localPosition.z);
 		}
 		
 		// Lets a parent draggable panel, if any, update its scrollbars for the moved children.
